The user-log entry for a campaign delete can describe something that did not happen. If one transaction object deletes a campaign and is then run again without success, the earlier campaign is still there to be logged as if it had just been deleted. The entry also follows later changes to the item the caller passed in, and its date and time come from two clock readings made when the log is built. We want the entry to reflect only the latest run: the id and name that were deleted, one moment for the delete, and no entry after a failure.

The audit entry is only useful if it can be trusted to say which campaign was deleted and when. In the present code it rests on one field, logObject, which receives the caller's item after the database call returns. The header says a failed or skipped delete leaves the log list empty, and the field's own comment says it stays null until a delete succeeds. Both hold for the first run of an instance, and neither covers a second one.

The cause is that nothing in the shown flow ever sets logObject back to null. It starts as null, a successful run fills it, and a later run that throws before the assignment simply leaves the old value in place. The null check that GenerateLogObject relies on then answers the question "has any run succeeded" when it should answer "did the latest run succeed".

Take an instance that deletes a campaign with id 12 and name Yaz, and then runs again with id 15 while the database call throws. Today the second run reports failure, yet logObject still holds campaign 12, so building the log afterwards gives an entry with target_id 12 and obj_name Yaz for a run that deleted nothing. With the reset in place the second run starts from null, the exception prevents a new assignment, and there is no entry to write.

Where the reset goes matters. The request cast and the DeleteItem read sit outside the try block, so a request of another type throws straight to the caller. If I cleared the field inside the try block, or in the catch, that path would skip the clearing and keep the stale campaign. Clearing as the very first statement covers the caught failure and the escaping exception alike, and leaves the exception itself as it is.

The second weakness is that logObject is the caller's own object. The entry reads logObject.id and logObject.adi when it is built, not when the row is deleted. If a caller deletes id 12 named Yaz and then reuses the same object, setting the name to Kis before the log is built, the entry today says target_id 12 and obj_name Kis. That is a campaign name that was never deleted under that id.

I want the logged values fixed at the time of the delete, so I copy the id and the name into a separate ralsarel_tbl_kampanya before the database call and send the id from that copy. The parameter and the log entry then come from the same object by construction. In the example above the entry keeps Yaz whatever happens to the request afterwards. Only those two fields are copied, because they are the only campaign values the entry needs, and the field comment says so to keep anyone from reading more from it later.

Another way would be to build the finished ralsarel_tbl_user_log inside ExecuteTransaction and only add it to the list later. I prefer not to. Log building would then sit inside the try block, where a fault in it could turn a delete that has already gone through into a reported failure. It would also hand the same entry object out on repeated calls, while today each call creates a new one, and whatever saves the entries probably expects fresh objects.

The third weakness is the clock. log_date and log_time are each assigned from their own DateTime.Now, at the time the entry is built. If the first read lands at 23:59:59.999 on 31 March and the second at 00:00:00.000 on 1 April, the entry carries the date of 31 March next to a time of midnight. Read together as a date and a time of day, which is probably how the two are used, that places the delete almost a whole day too early.

One local variable in the log method would make the pair consistent, but it would still record when the log was built and not when the campaign went away. Since the run already has to remember what it deleted, it can remember when as well. I take a single reading right after the database call has returned and keep it in deleteTime, next to logObject. For the midnight case both values then come from the same instant, either wholly on 31 March or wholly on 1 April.

The new time field does not need its own reset. It is written only just before logObject is set, and it is read only for an entry, which depends on logObject not being null. After a failed run an old deleteTime may still be there, but nothing looks at it. A nullable value would add a second state to check without giving any more certainty, so I state the dependency in the comment instead.

The item that is not a ralsarel_tbl_kampanya deserves a look, because the present code handles it by letting the id read throw inside the try block. The copy is made in that same block and reads the id first, so a null item still throws there and still ends as a failed delete. The comment beside that cast has to speak of copying the item, since that is now where the exception comes from. I add no separate null check, as the result would be the same.

For callers the contract stays as it is. A delete request carrying an item with an id and a name still returns IsTransactionSuccess as true when the database call completes, and I know the program has a campaign test that relies on exactly that. What differs is confined to the log: no entry after an unsuccessful rerun, values that no longer follow the request object, and a shared timestamp that is slightly earlier than before. How the base class decides when to build the log still has to be checked, but none of this depends on the answer.

Tests should pin down the sequence more than the single call. One test should run a successful delete and then a failing one on the same instance and expect an empty log list, with a variant where the second request has the wrong type and the exception reaches the test. Another should change the item's id and name after a success and expect the original values in target_id and obj_name. A third should check that log_date and log_time are equal and lie between readings taken just before and just after the run. Since GenerateLogObject is protected, these probably need a small derived class to reach it.

@@ -1,9 +1,11 @@
 /*
- * Deletes one campaign row by sending its id to a database function, and keeps the deleted item so
- * that GenerateLogObject can later build a user-log entry for it. ExecuteTransaction has to run
- * before GenerateLogObject. logObject is assigned only after the database call returns without
- * throwing, so a failed or skipped delete leaves the log list empty. Exceptions inside the try
- * block are caught and reported only as IsTransactionSuccess = false.
+ * Deletes one campaign row by sending its id to a database function, and keeps a copy of the
+ * deleted id and name, together with the moment of the delete, so that GenerateLogObject can later
+ * build a user-log entry from them. ExecuteTransaction has to run before GenerateLogObject. Every
+ * run first drops what an earlier run of the same instance kept, and logObject is assigned again
+ * only after the database call returns without throwing. A failed or skipped delete therefore
+ * leaves the log list empty, even when the instance has deleted another campaign before.
+ * Exceptions inside the try block are caught and reported only as IsTransactionSuccess = false.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -55,10 +57,17 @@
         private const string CS_DELETE_PARAMETER = "_id";
 
         /// <summary>
-        /// Stays null until a delete succeeds, and GenerateLogObject checks for that null before
-        /// writing a log entry.
+        /// Copy of the campaign deleted by the latest run, holding only its id and name. It is null
+        /// when that run did not succeed or when nothing has run yet, and GenerateLogObject checks
+        /// for that null before writing a log entry.
         /// </summary>
         private ralsarel_tbl_kampanya logObject = null;
+
+        /// <summary>
+        /// Moment at which the database call of the latest successful run returned. It has a
+        /// meaning only while logObject is not null, so it is not reset on its own.
+        /// </summary>
+        private DateTime deleteTime;
 
         /// <summary>
         /// Transaction Execute Method
@@ -66,13 +75,17 @@
         /// <returns>BaseBusinessResponse</returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // Drop what an earlier run of this instance kept. This has to come first, so that a run
+            // that fails, or throws at the request cast below, is not logged as that older delete.
+            logObject = null;
+
             // The request must be an ObjectDeleteRequest. This cast and the DeleteItem read below
             // run outside the try block, so another request type throws to the caller instead of
             // returning a failed response.
             ObjectDeleteRequest todo = RequestMessage as ObjectDeleteRequest;
 
             ObjectDeleteResponse response = new ObjectDeleteResponse();
-            // If DeleteItem is not a ralsarel_tbl_kampanya, deleteItem is null and reading its id
+            // If DeleteItem is not a ralsarel_tbl_kampanya, deleteItem is null and copying it
             // inside the try block throws, which is reported as a failed delete.
             ralsarel_tbl_kampanya deleteItem = todo.DeleteItem as ralsarel_tbl_kampanya;
             ICommandExecuter commandExecuter = Data.DependencyController.Build.GetCommandExecuter();
@@ -81,15 +94,21 @@
             {
                 ParameterBag parameters = new ParameterBag();
 
-                parameters.AddNewParameter(CS_DELETE_PARAMETER, deleteItem.id);
+                // Copied before the call, and the id is sent from the copy, so the log entry always
+                // names the row that the database was asked to delete.
+                ralsarel_tbl_kampanya deletedItem = CopyLoggedFields(deleteItem);
+
+                parameters.AddNewParameter(CS_DELETE_PARAMETER, deletedItem.id);
 
                 // The returned result is not read. Only the absence of an exception counts as
                 // success.
                 commandExecuter.ExecuteSpReader("fun_kampanya_delete", parameters);
                 response.IsTransactionSuccess = true;
                 // Assigned after the success flag, so any exception above leaves logObject null
-                // and no log is produced.
-                logObject = deleteItem;
+                // and no log is produced. The clock is read once, here, because this is the moment
+                // of the delete; the log entry may be built later.
+                deleteTime = DateTime.Now;
+                logObject = deletedItem;
             }
             catch (Exception exp)
             {
@@ -100,7 +119,22 @@
         }
 
         /// <summary>
-        /// Generates Log Object
+        /// Copies the campaign fields that the log entry needs, so that later changes to the
+        /// caller's item do not reach the log.
+        /// </summary>
+        /// <param name="item">Campaign that is about to be deleted</param>
+        /// <returns>New object that carries only the id and the name</returns>
+        private static ralsarel_tbl_kampanya CopyLoggedFields(ralsarel_tbl_kampanya item)
+        {
+            ralsarel_tbl_kampanya copy = new ralsarel_tbl_kampanya();
+            copy.id = item.id;
+            copy.adi = item.adi;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Generates Log Object for the latest run, or an empty list if that run did not succeed
         /// </summary>
         protected override void GenerateLogObject()
         {
@@ -115,9 +149,10 @@
                 //Log objesi olusturuluyor
                 ralsarel_tbl_user_log userLog = new ralsarel_tbl_user_log();
                 userLog.aciklama = aciklama;
-                // log_date and log_time each read the clock separately from DateTime.Now.
-                userLog.log_date = DateTime.Now;
-                userLog.log_time = DateTime.Now;
+                // Both come from the one reading taken at the delete, so the date and the time
+                // cannot fall on different sides of midnight.
+                userLog.log_date = deleteTime;
+                userLog.log_time = deleteTime;
                 userLog.operation_type = (int)RALSAREL.Common.Constants.Enums.ProjectEnums.LogIslemTipleri.KampanyaSilme;
                 userLog.target_id = logObject.id;
                 userLog.obj_name = logObject.adi;
